Ranged enemies can only fire a single projectile per attack, so every shooter in a level plays the same way. The only knobs are power and cooldown. Designers want some enemies to fire a short burst of several shots per attack, with a configurable gap between shots, and each shot should carry the usual level-scaled power.

A burst must stop at once if the enemy is disabled, for example on death, or if the player leaves range, line of sight is blocked or time is stopped. The cooldown should count from the last shot. Existing enemies must keep firing exactly one shot.

Today `Update` checks four conditions every frame: the enemy is awake, the player is in range, line of sight is clear, and time is running. Whenever they hold, it starts a fresh `Attack` coroutine. The coroutine then tests `attacking`. If an attack is already under way, the new coroutine ends without doing anything, so during a two-second cooldown Unity starts and drops a coroutine on every frame. When a real attack does go ahead, it plays `soundAttack` and rolls once. It then either sets the `attack` trigger and calls `CreateProjectile` a single time, or runs `specialAttack.Execute()`. Finally it waits `attackCooldown` and clears `attacking`. The whole normal branch is one shot, and nothing in the fields lets a designer change that.

I want a burst. Two new public fields will drive it: `projectilesPerAttack`, defaulting to 1, and `burstInterval`, defaulting to 0.2 seconds. The normal branch becomes a loop. The first shot fires straight away, as it does now. Each later shot first waits `burstInterval` and then checks whether it may still fire. If it may, it plays the attack sound, sets the trigger and creates the projectile. Each projectile still gets `GetAttackPower()` through the existing `CreateProjectile`, so level scaling is untouched. The special-attack roll still happens once per attack, not once per shot, so a burst is all or nothing against the special.

The loop lives inside `Attack` itself rather than in a separate coroutine that `Attack` would yield on. `yield return StartCoroutine(...)` on a nested coroutine that finishes without ever yielding can still cost a frame before the outer one resumes. With the default of one shot, that would push the cooldown back slightly compared with today. Inlining the loop keeps the one-shot case exactly as it is now: sound, trigger, projectile, then straight into `WaitForSeconds(attackCooldown)`.

Stopping early needs a clear rule. `Disable` only sets `enabled = false`, and a coroutine keeps running on a disabled MonoBehaviour. So a burst started just before the enemy dies would go on firing from a dead enemy. The four-way condition from `Update` is the other half of the rule: a shooter whose target has left range or gone behind a wall should not keep emptying its burst. I'm pulling that condition into a private `CanAttack()` helper so `Update` and the burst loop use the same test. Between shots the loop checks `enabled` and `CanAttack()`, and it breaks if either fails.

Breaking out of the loop still falls through to the cooldown wait, so an interrupted burst is still followed by a full `attackCooldown` before the next attack. I prefer this to returning at once. An enemy whose burst was cut short by a brief loss of sight should not be able to open a new burst the very next frame.

I'm not changing `Disable` to call `StopAllCoroutines`. That would leave `attacking` stuck at true. Clearing it in `Disable` would instead change what `IsAttacking` reports after death, which callers such as `EnemyMovement` probably read. The check inside the loop gets the same effect without touching that contract.

While I'm restructuring `Update`, I'm also guarding it with `!attacking`, so it stops spawning throwaway coroutines every frame. The `!attacking` check at the top of `Attack` stays as a second guard. The comment that explained why those extra coroutines were harmless is no longer true, so it goes. Several other comments need fixing too. The file header says an attack "fires one projectile", the roll comment talks about "the normal shot", and the `IsAttacking` summary says `attacking` stays true "for the whole cooldown". It now stays true for the whole burst and the cooldown after it, so movement holds still through both.

As a worked example, take an enemy with `attackCooldown` 2, `projectilesPerAttack` 3 and `burstInterval` 0.2, and a normal roll. It fires at 0, 0.2 and 0.4 seconds, plays three sounds, and `attacking` turns false at about 2.4 seconds. Today the same enemy fires once at 0 and becomes ready again at 2. If the player steps out of range at 0.3 seconds, the third shot is skipped, and `attacking` clears at about 2.4. With the defaults, 1 shot and any interval, the loop runs once with no wait, and timing is exactly as it is now. That matters because the scene setup code assigns only `projectile`, `attackCooldown` and `soundAttack` on ranged enemies. Existing prefabs deserialise the new fields with their initializer values, so every current enemy keeps its single shot.

There are edge cases in the values. A zero or negative `projectilesPerAttack` set from code is clamped with `Mathf.Max(1, ...)` at runtime, so an attack always fires at least once, as it does today. For values entered in the Inspector, I'm adding an `OnValidate` that clamps `projectilesPerAttack` to at least 1 and `burstInterval` to at least 0. A zero interval still yields once per later shot through `WaitForSeconds(0)`, so shots land on consecutive frames and not all in one. The special-attack branch is unchanged and ignores both fields.

A test should pin down several things. With default fields, an attack creates exactly one projectile and `IsAttacking` goes false after `attackCooldown`. With three shots, three projectiles appear, spaced by `burstInterval`. Setting `playerInRange` false, or calling `Disable`, mid-burst stops further projectiles. Each projectile should receive the same value from `GetAttackPower()` for a given level.

@@ -1,8 +1,10 @@
 /*
  * Ranged attack for an awake enemy with the player in attack range, line of sight clear and time
- * running. Each attack plays a sound and then does one of two things. Usually it fires one
- * projectile carrying the level-scaled attack power; by chance it runs the special attack instead.
- * It then holds attacking for attackCooldown seconds.
+ * running. Each attack plays a sound and then does one of two things. Usually it fires a burst of
+ * projectilesPerAttack projectiles (one by default), burstInterval seconds apart, each carrying the
+ * level-scaled attack power and each with its own sound; the burst ends early if the enemy is
+ * disabled or the conditions above stop holding. By chance it runs the special attack instead.
+ * It then holds attacking for attackCooldown seconds after the last shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public GameObject projectile;
     public int attackPower;
     public float attackCooldown;
+    // Number of projectiles fired by one normal attack.
+    public int projectilesPerAttack = 1;
+    // Seconds between two projectiles of the same burst.
+    public float burstInterval = 0.2f;
     public AudioClip soundAttack;
 
     private bool attacking = false;
@@ -40,11 +46,13 @@
     }
 
     void Update() {
-        if (enemyMovement.awake && attackRange.playerInRange && !enemyMovement.blockedLOS && !gameManager.timeStopped) {
-            // Coroutines started while attacking is set end immediately, so only one attack runs
-            // per cooldown.
+        if (!attacking && CanAttack()) {
             StartCoroutine(Attack());
         }
+    }
+
+    bool CanAttack() {
+        return enemyMovement.awake && attackRange.playerInRange && !enemyMovement.blockedLOS && !gameManager.timeStopped;
     }
 
     IEnumerator Attack() {
@@ -52,11 +60,22 @@
             aSource.PlayOneShot(soundAttack);
             attacking = true;
             float rnd = Random.Range(0f, 1f);
-            // With chance 0.2, rolls below 0.8 fire the normal shot and the rest run the special
-            // attack. Without a special attack the shot always fires.
+            // With chance 0.2, rolls below 0.8 fire the normal burst and the rest run the special
+            // attack. Without a special attack the burst always fires.
             if (specialAttack == null || rnd < 1f - specialAttack.GetChance()) {
-                animator.SetTrigger("attack");
-                CreateProjectile();
+                int shots = Mathf.Max(1, projectilesPerAttack);
+                for (int shot = 0; shot < shots; shot++) {
+                    if (shot > 0) {
+                        yield return new WaitForSeconds(burstInterval);
+                        // Later shots need the same conditions as the attack itself.
+                        if (!enabled || !CanAttack()) {
+                            break;
+                        }
+                        aSource.PlayOneShot(soundAttack);
+                    }
+                    animator.SetTrigger("attack");
+                    CreateProjectile();
+                }
             } else {
                 specialAttack.Execute();
             }
@@ -77,13 +96,18 @@
         return Mathf.RoundToInt(attackPower + (level - 1) * ATTACK_MULTIPLIER * attackPower);
     }
 
+    void OnValidate() {
+        projectilesPerAttack = Mathf.Max(1, projectilesPerAttack);
+        burstInterval = Mathf.Max(0f, burstInterval);
+    }
+
     public void Disable() {
         this.enabled = false;
     }
 
     /// <summary>
-    /// Unlike the melee version, attacking stays true for the whole cooldown, so EnemyMovement
-    /// holds still during it.
+    /// Unlike the melee version, attacking stays true for the whole burst and the cooldown after
+    /// it, so EnemyMovement holds still during both.
     /// </summary>
     public bool IsAttacking() {
         return attacking;
